A caller's postal address lives in four separate string fields: street, zip code, city and country. There is no way to ask a caller for its address as a whole. Every place that wants to show it has to join the fields itself and decide what to do when some are empty. Callers found by phone number alone have no address at all.

The class itself should give the address in two forms: a multi-line postal block and a single line. Both should skip empty or missing parts. There should also be a simple way to tell whether any address is present.

The class holds a caller's name, a PhoneNumber and four address strings. Those strings start as string.Empty, and among the constructors only the seven-argument one fills them. The class offers nothing beyond getting and setting each field on its own. A caller looked up from the contacts database gets its address through that seven-argument constructor. A caller created from the telephony side gets only a raw number and a prefix, so its address fields stay empty. Today the tray window shows just `c.Name`, probably because there is no ready-made address to put next to it.

The gap is that the class does not know how to render itself as a postal address. Any code that wants to display one has to concatenate `Street`, `ZipCode`, `City` and `Country` itself. A naive join of all four with ", " gives ", , , " for a caller from the two-argument constructor. It gives a dangling comma for a contact with no country. The setters also accept null, so a concatenation written carelessly elsewhere could show odd gaps.

Postal formatting rules belong here, next to the fields, not in each form that shows a caller. So I am adding three read-only properties. `HasAddress` says whether any of the four parts has text. `FormattedAddress` gives a multi-line block separated by `Environment.NewLine`. `AddressLine` gives the same parts on one line separated by ", ", which suits a label. None of them changes a stored field. Every existing constructor call, and the assignment of `Id` after construction, behaves exactly as before.

The order of the parts is street first, then zip code and city together, then country. Zip code and city share one part with a single space between them, as many postal systems print them. If only one of the two is present, that one stands alone with no stray space. I keep this order fixed rather than adding a per-country switch. The only data source fills country as a plain name, and guessing formats from that would be fragile.

I considered a single method taking a separator as a public entry point. Two properties cover the two realistic uses, though, and the separator stays an internal detail. One private method, `JoinAddressParts(string separator)`, builds both. A second helper, `JoinNonBlank`, does the actual skipping and trimming. It is used twice: once with a space for zip code and city, and once with the caller's separator for the full list. Because the inner result is itself fed to the outer join, an empty zip-and-city part drops out naturally and needs no special case.

Blankness needs care. A field can be null because the setters accept anything, and database values may carry whitespace. A small `IsBlank` helper treats null, empty and whitespace-only text alike. I write it with `Trim().Length` rather than a newer framework shortcut, so the class keeps building on an older runtime, which the telephony interop it sits beside probably needs. Non-blank parts are trimmed before joining, so "  Springfield " prints as "Springfield". The stored value stays untouched.

The join uses `List<string>` and `string.Join(string, string[])`. That overload exists on every framework version and takes the `ToArray()` result. This needs `System.Collections.Generic`, so the import list grows by that one namespace. The ", " separator becomes a private constant near the fields, so it is not an unexplained literal inside a property.

Here is an example. Street is "Main St 1", ZipCode is "12345", City is "Springfield" and Country is the empty string. `FormattedAddress` gives "Main St 1", a newline, then "12345 Springfield". `AddressLine` gives "Main St 1, 12345 Springfield", and `HasAddress` is true. Today the same caller offers nothing combined. A hand-written join of all four fields with ", " would give "Main St 1, 12345, Springfield, " with a trailing separator.

A second example is a caller made with `new Caller(raw, prefix)`. All four fields are string.Empty, so `HasAddress` is false, and both `FormattedAddress` and `AddressLine` return string.Empty rather than separators alone. If code later sets only `Country = "Norway"`, `AddressLine` is "Norway". If it sets `City = null`, nothing throws, and the city is simply absent.

One comment needs attention. The seven-argument constructor's summary warns that its parameters put country before zipCode, unlike the field order. That warning stays true. It becomes more pointed now, because the rendered address prints zip code, city and country in yet another order. I extend the comment so that nobody reads the parameter order as the display order. The header comment at the top of the class gains a sentence saying the address can be rendered as a block or a single line, with empty parts left out. This keeps it an accurate summary of what the class does.

Nothing else moves. The `Id` default, the PhoneNumber handling in each constructor, and the switchboard-prefix overload all stay as they are. So do the empty-string starting values of the address fields. No existing property changes its getter or setter, and no public name is renamed, so the constructors used for database contacts and for incoming and outgoing calls compile and behave as today.

A test should pin down several cases:
- A full address renders in both forms exactly as in the first example.
- A caller from the two-argument constructor gives false and two empty strings.
- Zip code alone or city alone produces no leading or trailing space.
- A null or whitespace-only field is skipped without an exception.
- Surrounding whitespace is trimmed in the output while the property getter still returns the original value.

It is also worth asserting that `FormattedAddress` uses `Environment.NewLine` between parts, not a bare line feed.

@@ -2,9 +2,12 @@
  * Holds one caller's name, postal address and PhoneNumber. Every constructor builds the
  * PhoneNumber from the raw number and international prefix, and one overload also passes a
  * switchboard prefix. The address fields start as empty strings until a constructor or setter
- * fills them.
+ * fills them. Besides the separate fields, a caller can render its address as a multi-line
+ * postal block or as a single line; both leave out parts that are empty, null or only
+ * whitespace.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CTI
 {
@@ -20,6 +23,10 @@
         private string m_city = string.Empty;
         private string m_zipCode = string.Empty;
         private string m_country = string.Empty;
+        /// <summary>
+        /// Separator placed between the address parts when the address is rendered on one line.
+        /// </summary>
+        private const string AddressLineSeparator = ", ";
         /// <summary>
         /// Every constructor assigns this, so it is non-null after construction unless the property
         /// is later set to null.
@@ -68,6 +75,36 @@
             set { m_country = value; }
         }
 
+        /// <summary>
+        /// True when at least one of street, zip code, city or country holds text other than
+        /// whitespace.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !IsBlank(m_street) || !IsBlank(m_zipCode) || !IsBlank(m_city) || !IsBlank(m_country);
+            }
+        }
+
+        /// <summary>
+        /// The postal address as lines separated by Environment.NewLine: street, then zip code and
+        /// city, then country. Blank parts are left out, so a caller without an address gives
+        /// string.Empty.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return JoinAddressParts(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address parts as FormattedAddress on a single line, separated by ", ".
+        /// </summary>
+        public string AddressLine
+        {
+            get { return JoinAddressParts(AddressLineSeparator); }
+        }
+
         public Caller(string phoneNumberRaw, string internationalPrefix)
         {
             m_phoneNumber = new PhoneNumber(phoneNumberRaw, internationalPrefix);
@@ -91,7 +128,8 @@
 
         /// <summary>
         /// The parameter order puts country before zipCode, which differs from the field order, so
-        /// positional calls must follow it.
+        /// positional calls must follow it. It also differs from the rendered address, which prints
+        /// zip code and city before country.
         /// </summary>
         public Caller(string phoneNumberRaw, string internationalPrefix, string name, string street, string city, string country, string zipCode)
         {
@@ -102,5 +140,35 @@
             m_country = country;
             m_zipCode = zipCode;
         }
+
+        /// <summary>
+        /// Joins street, "zip code city" and country with the given separator in postal order,
+        /// skipping every part that is blank.
+        /// </summary>
+        private string JoinAddressParts(string separator)
+        {
+            return JoinNonBlank(separator, m_street, JoinNonBlank(" ", m_zipCode, m_city), m_country);
+        }
+
+        /// <summary>
+        /// Trims each value and joins the non-blank ones with the separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
